The login tests check the happy paths but stop short in several places. They never show that a refused login, or a login whose token request breaks, leaves no token on the server. They never show that a failed logout keeps the user logged in, or that the old password stops working after a forced change. The version gate is not shown to keep the user off the root page. Token persistence is only tested for the admin role. A regression in any of these would pass today. Each case should be pinned down.

The test class drives the app through the Run harness. It checks the login page, each role's landing page, the forced password change, saved tokens, the version gate and error reporting. Most of these tests check the visible outcome of one step and then move on. The state behind that outcome is left unchecked, mostly the server's token list and the saved properties file. Reading each test, I find a gap that a real regression could slip through.

The login page test clears the username with "type 1" and sees the button disabled again. The comment concludes that both fields must be non-empty, but only the username half of that claim is exercised. A bug where clearing the password leaves the button enabled would go unnoticed. I want to type the username back, wait for the plain "[3] button 登录\n" line, clear the password with "type 2" and wait for the disabled form again. That uses the same commands the test already relies on, so it needs no new harness behaviour.

The wrong-password test waits for "【错误】用户名或密码不正确。" and then logs in properly as dongfang. Nothing shows that the refusal left the server untouched. Right after the refused login I add Assert.Empty(run.Store.Tokens). The logout test already asserts the same emptiness after a successful logout, so Tokens is a collection the harness exposes for exactly this purpose.

The short-password test changes "1234" to "abc123" and then logs in with the new password. It never checks that the old password is dead. A server that kept both would pass. I insert a login with "1234", expecting the wrong-password error with the failure flag set to true. Then I continue the way the wrong-password test does, with "type 2 abc123" and "tap 3", and wait for "==== 云压铸 ====". I considered also asserting that "密码过于简单" appears only once in the output. I am not sure the change page doesn't re-render that text into the output with every keystroke, so I leave that out rather than pin something fragile.

The saved-token test calls DoFailing("Logout", "tap 6") and immediately taps 6 again. Its comment says a successful logout removes the token from both places. That implies a failed one removes it from neither, but the test never looks. Between the two taps I wait for "==== 管理 ====" and assert a single token on the server. I also assert that properties.json still contains "token". This mirrors the existing DoesNotContain check on the same path and makes the failed-logout guarantee explicit.

Token persistence is only tested for admin. The user role reaches a different root page, "==== 云压铸 ====", and logs out through "tab 3" and "tap 6", as the wrong-password test shows. A restart path that only knows the admin page would pass everything today. So I add a new fact that mirrors the admin test for dongfang. It logs in with "df2017" and checks one token on the server and "token" in properties.json. It restarts and expects "==== 云压铸 ====" with no "button 登录" in the output. Then it logs out, checks that the server's token list is empty and the saved properties no longer mention "token", restarts, and expects the login button.

The "button 登录" check relies on Output being reset by Restart. That is probably so, because the admin test asserts that "管理" is absent from the output after a restart that follows a session on the admin page. The text "button 登录" also cannot be matched by a longer label such as "button 退出登录", because the word button is directly followed by something else there.

I deliberately avoid asserting that "云压铸" is absent after the final restart. The login page may carry the app's name, and I don't want the test to depend on that. Waiting for "button 登录" is enough to show the token is gone.

The version test sets MinimumVersion to "1.0.1", restarts, accepts the dialog and checks that the app ends. The point of the gate is that an outdated app must not carry on into the saved session. Nothing checks that the saved admin token didn't first land the user on "==== 管理 ====". After Assert.True(run.Phone.Ended) I assert that this heading is absent from the output, again resting on the restart resetting Output.

The error-reporting test breaks the "/Token" response with "<html>". Because the middleware writes its response without calling next, the real token endpoint never runs. So after the first failure the server's token list must be empty, and I assert that. At the end, Failing is "PutUnHandleException", so the second report cannot reach the server. The test already counts the message in the output. It should also show that the server still holds exactly one report, so I add Assert.Single(run.Store.Reports) there. That confirms the second failure was swallowed rather than half-stored.

Take the logout case as an example. Today the DoFailing call could remove the token locally and on the server and then report a failure, and the test would still pass, since the following "tap 6" finds nothing left to undo. With the new lines, that behaviour fails Assert.Single(run.Store.Tokens). In the error test, a reporter that retried and stored the message despite the failure currently passes. With the new check the report count would be two and Assert.Single would fail.

None of the existing checks is loosened or removed, and no harness method is introduced. Every call I use already appears in this class: Login with and without the failure flag, Do, Wait, Restart, Store.Tokens, Store.Reports, Folder and Output. The only new name is the added fact's method name, which nothing else refers to.

@@ -26,6 +26,12 @@
             // non-empty.
             run.Do("type 1");
             run.Wait("[3] button 登录 (disabled)");
+            // The same holds for the password: with the username back, clearing the password
+            // turns the login button off again.
+            run.Do("type 1 admin");
+            run.Wait("[3] button 登录\n");
+            run.Do("type 2");
+            run.Wait("[3] button 登录 (disabled)");
         }
 
         [Fact]
@@ -33,6 +39,8 @@
         {
             using var run = new Run();
             run.Login("dongfang", "wrong", "【错误】用户名或密码不正确。", true);
+            // A refused login leaves no token on the server.
+            Assert.Empty(run.Store.Tokens);
             run.Wait("[3] button 登录\n");
             run.Do("type 2 df2017", "tap 3");
             run.Wait("==== 云压铸 ====");
@@ -52,7 +60,11 @@
             run.Do("type 1 1234", "type 2 abc123", "type 3 abc124", "tap 4");
             run.Wait("新密码和确认密码不匹配", true);
             run.Do("type 3 abc123", "tap 4");
-            run.Login("zhang", "abc123", "==== 云压铸 ====");
+            // Once the change went through, the old password is refused.
+            run.Login("zhang", "1234", "【错误】用户名或密码不正确。", true);
+            run.Wait("[3] button 登录\n");
+            run.Do("type 2 abc123", "tap 3");
+            run.Wait("==== 云压铸 ====");
         }
 
         [Fact]
@@ -64,6 +76,11 @@
             run.Restart();
             run.Wait("==== 管理 ====");
             run.DoFailing("Logout", "tap 6");
+            // A failed logout keeps the user logged in, both on the server and in the saved
+            // properties.
+            run.Wait("==== 管理 ====");
+            Assert.Single(run.Store.Tokens);
+            Assert.Contains("token", File.ReadAllText(Path.Combine(run.Folder, "data", "properties.json")));
             run.Do("tap 6");
             run.Wait("button 登录");
             // A successful logout removes the token both from the server and from the saved
@@ -73,6 +90,25 @@
             run.Restart();
             run.Wait("button 登录");
             Assert.DoesNotContain("管理", run.Output);
+        }
+
+        [Fact]
+        public void SavedTokenLeadsAUserBackToTheUserRootPage()
+        {
+            using var run = new Run();
+            run.Login("dongfang", "df2017", "==== 云压铸 ====");
+            Assert.Single(run.Store.Tokens);
+            Assert.Contains("token", File.ReadAllText(Path.Combine(run.Folder, "data", "properties.json")));
+            // The saved token brings the user to the user's own root page, not the login page.
+            run.Restart();
+            run.Wait("==== 云压铸 ====");
+            Assert.DoesNotContain("button 登录", run.Output);
+            run.Do("tab 3", "tap 6");
+            run.Wait("button 登录");
+            Assert.Empty(run.Store.Tokens);
+            Assert.DoesNotContain("token", File.ReadAllText(Path.Combine(run.Folder, "data", "properties.json")));
+            run.Restart();
+            run.Wait("button 登录");
         }
 
         [Fact]
@@ -88,6 +124,8 @@
             run.Wait("打开链接: http://update.example/castnet2app/latest.apk", true);
             run.Wait("版本过低", true);
             Assert.True(run.Phone.Ended);
+            // The gate stops the app before the saved token leads to the root page.
+            Assert.DoesNotContain("==== 管理 ====", run.Output);
         }
 
         [Fact]
@@ -97,12 +135,16 @@
                 context.Request.Path.Value.EndsWith("/Token") ? context.Response.WriteAsync("<html>") : next()));
             run.Login("admin", "admin888", "【错误】发生未知错误", true);
             Assert.Contains("Unexpected character", Assert.Single(run.Store.Reports).Msg);
+            // The broken answer never reached the real token endpoint, so no token exists.
+            Assert.Empty(run.Store.Tokens);
             run.Failing = "PutUnHandleException";
             run.Do("tap 3");
             run.Wait("[3] button 登录\n");
             // Three parts after splitting means the message was shown exactly twice, even though
             // reporting failed the second time.
             Assert.Equal(3, run.Output.Split("【错误】发生未知错误").Length);
+            // The failed second report left the server with only the first one.
+            Assert.Single(run.Store.Reports);
         }
     }
 }
